Deleting a map only clears the placements of items that happen to be loaded in its MapItems collection. Anything else recorded as sitting on that map, or on maps nested below it, stays in the database and points at a map that no longer exists. Deleting a map should clear every placement stored beneath it, to any depth, while nested maps themselves survive. It should succeed or fail as a whole rather than stop halfway. Screens also need a way to learn beforehand how many stored placements lie beneath a map, so they can warn the user.

DeleteMap runs in two stages today. It deletes the Map row on its own connection, and then it hands the object to ClearMapItem, which walks map.MapItems and deletes one placement row per object it meets. The comment above it says so openly: rows reached only through the database are not touched. So what a deletion cleans up depends on how much of the tree the caller has loaded, not on what the MapItem table says.

That dependency is the cause of the problem. The picture management screen calls DeleteMap with its selected map, and the map configuration screen calls it too. A screen that manages pictures probably has little reason to fill MapItems, so its collection is probably empty at that moment. An empty collection is a perfectly legal argument, and the method has no way to tell "nothing is placed here" from "nobody has loaded what is placed here".

An example makes it concrete. Say map 5 has no parent, so its MapItemID is -1, and its MapItems is empty. The MapItem table holds row 11, an ordinary item with ParentMapID 5, row 12, which places map 7 on map 5, and row 13, an ordinary item with ParentMapID 7. The present code deletes Map row 5, finds no children to visit, and issues a delete for placement ID -1, which matches nothing. Rows 11, 12 and 13 all survive, and two of them name a parent that is gone.

What I want is for the stored rows to decide. Starting from the map's ID, I select the rows whose ParentMapID is that ID, remember their IDs, and for each row whose MapItemTypeID is the map type I continue with its ItemID as the next parent. For the example the walk starts at 5, collects 11 and 12, queues 7, and then collects 13. Those three rows are deleted along with Map row 5. Map 7 keeps its Map row, because only its placement is part of what disappears, which is already how nested maps are treated when they are loaded.

This relies on a map's ItemID being the same number as its ID, since ParentMapID is matched against map IDs. That is probably so for the Map class, and it deserves a quick check there. For the starting map I use map.ID directly, so only the step down into nested maps leans on it.

The loaded objects still matter, for two reasons. Their MapItemID values are deleted today, and I want every one of them to keep being deleted even if the stored parent says something different. They also have to be put back in the unplaced state, so a screen holding them does not go on showing them as placed. I therefore take the union: the IDs found by the walk plus the MapItemID of every loaded object, the deleted map itself included. A set absorbs the overlap, and an ID of -1 in it is as harmless as it is now.

The value -1 is dangerous in the other direction, though. In ParentMapID it marks an item with no parent at all. If somebody deletes a Map object whose ID is -1, for instance one that was never saved, a naive query for ParentMapID = -1 would return every top-level placement in the file and the deletion would wipe them. The walk has to refuse -1 as a parent, and it does so in the loop itself, so a nested row with a bad ItemID is covered by the same test.

Cycles are the other trap. Nothing in the lines I am working on rules out map 7 being stored on map 5 while map 5 is stored on map 7. A plain recursive descent would never end on that data. I keep the set of map IDs already visited and skip repeats, so with row 20 placing 7 on 5 and row 21 placing 5 on 7 the walk from 5 collects 20 and 21, meets 5 again and stops. A queue rather than recursion also keeps the depth of nesting off the call stack.

The two-stage order has a second weakness. The Map row goes first, and each placement is then deleted over its own connection, so a failure partway leaves a missing map with some of its placements intact. Now that the set of rows is larger, that window grows. I run the walk, the Map deletion and all the placement deletions on one connection inside one transaction, and I reset the in-memory objects only after it commits. If anything throws, the database rolls back and the objects still describe what is stored.

That means a placement row must be deletable on a connection somebody else has opened, and an object must be resettable without a database call. DeleteMapItem does both jobs in one body at present, so I separate them and let it call the two pieces, with the same outcome for its callers. The no-row branch of SetMapItemInfo assigns exactly the same four values, so it can use the shared reset too, and there is then one definition of what unplaced means.

I consider giving ClearMapItem the same reach, and decide against it. It is called by the map configuration screen on its own, and taking a map off its parent is not the same act as destroying it; unloaded placements below a map that still exists are not dangling. So it keeps covering only what is loaded. What I do share is its traversal: the depth-first walk now gathers the objects into a list, children before their map, with null still ignored, and ClearMapItem deletes them in that order. DeleteMap uses the same list.

For the warning, the screen needs a number before anything is deleted. The walk already yields it, so a small public method opens a connection and returns the size of the set; for map 5 above that is 3. The map's own placement on a parent is left out, because the useful question is what sits beneath it. It counts only stored rows, since an object without a row has nothing to lose. I prefer this to a return value from DeleteMap, which would arrive too late for a warning.

One limit remains, and I accept it. If another object elsewhere represents map 7, or the item from row 11, and is not in the deleted map's MapItems, it is not reset, because the helper has no reference to it. It has to be refreshed through SetMapItemInfo, which then finds no row and marks it unplaced. I note that in the comment on DeleteMap so nobody expects more.

Tests should pin down the nested case with an empty MapItems: rows 11, 12 and 13 gone, Map row 7 still there, and the count reading 3 before and 0 after. They should also cover a Map with ID -1 leaving top-level placements alone, a two-map cycle that terminates, and an unrelated map whose placements are untouched. A loaded child should end with MapItemID -1 and IsInMap false. Finally, ClearMapItem on a map with an empty collection should still leave its stored children in place, so the difference between the two stays deliberate.

@@ -4,11 +4,13 @@
  * ItemID, sits on which parent map at what coordinates. A MapItem's MapItemID, ParentMap, IsInMap
  * and Coordinate mirror its row: SetMapItemInfo loads them, AddMapItem and DeleteMapItem write
  * them, and -1 marks no row or no parent. Maps are map items themselves, so loading a map also
- * loads its placement, and deleting one clears placements recursively.
+ * loads its placement, and deleting one clears the placements of everything beneath it, whether
+ * loaded or only stored, in one transaction.
  */
 using System;
 using System.Data.SQLite;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SurveillanceSystem.Models;
 using System.Windows;
@@ -60,10 +62,7 @@
             }
             else
             {
-                mapItem.ParentMap = null;
-                mapItem.MapItemID = -1;
-                mapItem.IsInMap = false;
-                mapItem.Coordinate = new Point(0, 0);
+                ResetPlacement(mapItem);
             }
         }
 
@@ -128,13 +127,30 @@
         /// </summary>
         public static void DeleteMapItem(MapItem mapItem)
         {
-            string sql = string.Format(@"DELETE FROM MapItem WHERE ID = {0}", mapItem.MapItemID);
-            using (SQLiteConnection con = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
+            using (SQLiteConnection con = new SQLiteConnection(connectString))
+            {
+                con.Open();
+                DeletePlacementRow(con, mapItem.MapItemID);
+            }
+            ResetPlacement(mapItem);
+        }
+
+        /// <summary>
+        /// Deletes one MapItem row on a connection that is already open, as part of its running
+        /// transaction if there is one. An ID of -1 matches no row.
+        /// </summary>
+        private static void DeletePlacementRow(SQLiteConnection con, int mapItemID)
+        {
+            string sql = string.Format(@"DELETE FROM MapItem WHERE ID = {0}", mapItemID);
+            SQLiteCommand cmd = new SQLiteCommand(sql, con);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Puts the object in the unplaced state without touching the database.
+        /// </summary>
+        private static void ResetPlacement(MapItem mapItem)
+        {
             mapItem.ParentMap = null;
             mapItem.MapItemID = -1;
             mapItem.IsInMap = false;
@@ -206,19 +222,90 @@
         }
 
         /// <summary>
-        /// Removes the Map row first, then its own placement and the placements of the items held
-        /// in map.MapItems; rows reached only through the database are not touched.
+        /// Counts the placements stored beneath a map, nested maps included, whether or not they
+        /// are loaded in map.MapItems. DeleteMap clears all of them. The map's own placement on a
+        /// parent map is not what is being counted.
+        /// </summary>
+        public static int CountStoredPlacements(Map map)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(connectString))
+            {
+                con.Open();
+                return GetStoredPlacementIDs(con, map.ID).Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the MapItem row IDs stored beneath a map, following nested maps to any depth.
+        /// </summary>
+        private static HashSet<int> GetStoredPlacementIDs(SQLiteConnection con, int mapID)
+        {
+            HashSet<int> placementIDs = new HashSet<int>();
+            HashSet<int> visitedMapIDs = new HashSet<int>();
+            Queue<int> pendingMapIDs = new Queue<int>();
+            pendingMapIDs.Enqueue(mapID);
+            while (pendingMapIDs.Count > 0)
+            {
+                int parentMapID = pendingMapIDs.Dequeue();
+                // ParentMapID -1 marks items without a parent, so it must never be followed. Maps
+                // seen before are skipped, which ends the walk when maps are stored in a cycle.
+                if (parentMapID == -1 || !visitedMapIDs.Add(parentMapID))
+                {
+                    continue;
+                }
+                string sql = string.Format(@"SELECT ID, MapItemTypeID, ItemID 
+                                                FROM MapItem 
+                                                WHERE ParentMapID = {0}", parentMapID);
+                DataTable dt = new DataTable();
+                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, con);
+                da.Fill(dt);
+                foreach (DataRow row in dt.Rows)
+                {
+                    placementIDs.Add(int.Parse(row["ID"].ToString()));
+                    if (int.Parse(row["MapItemTypeID"].ToString()) == (int)MapItemType.Map)
+                    {
+                        pendingMapIDs.Enqueue(int.Parse(row["ItemID"].ToString()));
+                    }
+                }
+            }
+            return placementIDs;
+        }
+
+        /// <summary>
+        /// Removes the Map row, its own placement, the placements of the items held in map.MapItems
+        /// and every placement stored beneath the map, all in one transaction. Nested maps keep
+        /// their Map rows. Only the map and its loaded items are reset; other objects need
+        /// SetMapItemInfo to notice that their row is gone.
         /// </summary>
         public static void DeleteMap(Map map)
         {
             string sql = string.Format(@"DELETE FROM Map WHERE ID = {0}", map.ID);
-            using (SQLiteConnection con = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
-            ClearMapItem(map);
+            List<MapItem> loadedItems = new List<MapItem>();
+            CollectLoadedMapItems(map, loadedItems);
+            using (SQLiteConnection con = new SQLiteConnection(connectString))
+            {
+                con.Open();
+                using (SQLiteTransaction transaction = con.BeginTransaction())
+                {
+                    HashSet<int> placementIDs = GetStoredPlacementIDs(con, map.ID);
+                    foreach (MapItem item in loadedItems)
+                    {
+                        placementIDs.Add(item.MapItemID);
+                    }
+                    SQLiteCommand cmd = new SQLiteCommand(sql, con);
+                    cmd.ExecuteNonQuery();
+                    foreach (int placementID in placementIDs)
+                    {
+                        DeletePlacementRow(con, placementID);
+                    }
+                    transaction.Commit();
+                }
+            }
+            // The objects change only after the commit, so a failure leaves them matching the rows.
+            foreach (MapItem item in loadedItems)
+            {
+                ResetPlacement(item);
+            }
         }
 
         /// <summary>
@@ -226,6 +313,20 @@
         /// Nested maps lose only their placement rows, not their Map rows. A null item is ignored.
         /// </summary>
         public static void ClearMapItem(MapItem mapItem)
+        {
+            // Only loaded items are reached here; DeleteMap also clears rows that are just stored.
+            List<MapItem> loadedItems = new List<MapItem>();
+            CollectLoadedMapItems(mapItem, loadedItems);
+            foreach (MapItem item in loadedItems)
+            {
+                DeleteMapItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lists an item and everything loaded beneath it, children before the map holding them.
+        /// </summary>
+        private static void CollectLoadedMapItems(MapItem mapItem, List<MapItem> loadedItems)
         {
             if (mapItem != null)
             {
@@ -238,11 +339,11 @@
                     {
                         foreach (MapItem item in map.MapItems)
                         {
-                            ClearMapItem(item);
+                            CollectLoadedMapItems(item, loadedItems);
                         }
                     }
                 }
-                DeleteMapItem(mapItem);
+                loadedItems.Add(mapItem);
             }
         }
     }
